Cupid's first mark is too rigid once it is placed. If the marked player dies or leaves before a second player is chosen, the next pick still sends a pair with someone who can no longer take part. A mark placed on the wrong player cannot be taken back either, and the grey highlight lands on the current candidate instead of the player who holds the mark.

A lost first mark should be given up so the next pick starts over. Picking the marked player again should release them. The grey outline should stay on them, and the help text should mention taking a mark back.

Cupid works in two stages, and the whole state between them is the flag `markedOne` plus the reference `firstMarkedPlayer`. `OnMarkClick` reads the flag, either stores the target or sends the pair, and then flips the flag with `markedOne = !markedOne`. Nothing in that flow asks whether the stored player is still someone who can be linked. The flag only says that a first pick happened at some point.

The concrete failure is easy to trace. Say Cupid marks player p1, then p1 dies, then Cupid clicks on p2. Under the present lines `markedOne` is true, so the click calls `SetLinkedPlayers` with p1 and p2, takes a fresh number from `IncrementAbilityCount`, and sets the flag back to false. Cupid has spent both marks and an ability count on a pair whose first half is already dead. With the new lines the same click first notices that p1 is lost, gives that mark up, and stores p2 as the new first mark. No pair goes out and no count is taken.

The second gap is a wrong pick. The button predicate contains `firstMarkedPlayer.Id != ((PlayableEntity) target).PlayerId`, so while a mark is held, its holder is the one player the button refuses for that reason. Cupid's only way forward is to complete a pair they may not want. That exclusion exists because the click handler cannot tell a repeated pick from a second one. Once the handler can, the exclusion has no purpose, and the same gesture becomes a natural way to take the mark back.

The third gap is the outline. The comment in `OnBroadcastInit` says the first pick is highlighted grey, but the code calls `SetOutline("#7a7a7a")` on `buttonTarget`, which is the player currently in front of the button. The predicate bars the first pick from being that target, so the grey goes to somebody else. If p1 holds the mark and Cupid walks up to p2, p2 turns grey today. `OnBroadcastStop` has the same slip: it talks about restoring the outline of a held first mark and then paints `buttonTarget`, and only when no predicate target is in range.

All three come from the held mark having no behaviour of its own, so I want to give it some. `ResetMark` is already the public way to end a mark, and I keep its name and signature. It turns from a bare flag assignment into the one place where a mark ends, including its outline. Around it I put three small private helpers: one decides whether the mark is lost, one drops it in that case, and one paints the grey on its holder.

I consider a mark lost when the entity no longer resolves, when it is dead, when it is disconnected, or when that player already belongs to one of this Cupid's pairs. The last case should be rare, because the click handler clears the mark as it sends the pair. `SetLinkedPlayers` is public, though, so a pair could reach that player by another route, and linking someone twice is not something I want a stale mark to cause.

An alternative is to put the liveness test into the button predicate. I decide against it because the predicate is probably evaluated over and over for every candidate, and giving up a mark is a side effect that does not belong there. It also judges the candidate, while the question here is about the player marked earlier. Checking when a broadcast starts, when it stops and when the button is clicked covers each moment where the mark matters. The click check is the one that guarantees correctness; the other two keep the display honest.

Order matters when the pair is completed. `ResetMark` now clears the grey outline, and the message sent by `SetLinkedPlayers` probably leads to pair colours being set on the same player. If that happens synchronously on the local client, resetting afterwards would wipe the new colours. So I copy the reference, reset, and only then send. For the same reason `ResetMark` leaves the outline alone when the holder is already in a pair.

What the outline returns to also needs care. Cupid derives from a role with fake tasks, and living targets probably carry the orange outline while `LocalData.FakeTaskCount` is above zero. Clearing unconditionally would make a released player look different from everyone else. I therefore restore `ExtendedColors.duckOrange` for a living player in that situation and clear the outline otherwise. A dead holder gets the clear outline.

`ResetMark` returns at once when no mark is held. That makes it harmless for any caller that uses it as general cleanup, and it also means `firstMarkedPlayer` is never dereferenced before a first pick exists. I leave the old reference in place after a reset instead of assigning null, and I state at the field that it only counts while `markedOne` is true. Every helper checks the flag before it touches the reference, or is reached only through one that does.

In the second stage the current candidate no longer turns grey. I think that is right: in the first stage the candidate only goes through `GetReady`, with no extra outline, and now both stages treat the candidate alike. When Cupid stands next to the holder, the holder is both candidate and marked, and the grey is painted after `GetReady`, so it wins. The grey also appears directly on the first click, without waiting for the next broadcast.

There is a cost to allowing the holder as a target. If the holder and the intended partner stand close together, the button may offer the holder, and an inattentive click releases the mark. I accept that, because a release uses no ability count and the grey outline shows exactly who the holder is. One narrow case remains: if the holder is lost between the start of a broadcast and the click, the new first mark was offered without the `HasBeenLinkedByCupid` filter. It still has to be checked whether that filter does more than guide the display.

The help text has to follow, since nothing on screen would reveal the gesture otherwise. I extend the existing sentence about marking another player and do not pass a further string to `SegmentSpotlight`, because I cannot assume its constructor takes any number of paragraphs. The payload of the pair message, its tag and the cooldown calls need no change; only the decision about when a pair is sent moves.

Tests should pin down the click sequences. Marking p1 and then p2 must send exactly one pair in that order and leave no mark held. Marking p1 twice must send nothing, take no ability count and leave p1 without grey. Marking p1, having p1 die or disconnect, and then marking p2 must send nothing and leave p2 as the holder, so that a following pick of p3 links p2 with p3. A display check should confirm that p1 stays grey while Cupid moves to p2 and away again, and that pair colours survive completion of the link.

@@ -36,6 +36,12 @@
 			new Color32(176, 224, 230, 255), // Powder Blue
 		};
 
+		/// <summary>
+		/// Outline of the player who holds the first mark.
+		/// </summary>
+		private const string HeldMarkOutline = "#7a7a7a";
+
+		// True while a first mark is held. firstMarkedPlayer only counts as long as this is true.
 		private bool markedOne;
 		private EntityReference firstMarkedPlayer;
 		private UICooldownButton markPlayerButton;
@@ -72,11 +78,10 @@
 
 			// Mark Player button
 			Utils.Log($"[Cupid-Start] Mark button initialization...");
-			// A target is valid if it can be marked and has the fake-task type. While the first
-			// mark is held, that same player cannot be chosen again as the second.
+			// A target is valid if it can be marked and has the fake-task type. The holder of the
+			// first mark stays valid, since picking that player again takes the mark back.
 			markPlayerButton = UIManager.BroadcastButton(FirstMarkCooldown, "Mark", (target) => CanMark(
-				CanBeMarked((PlayableEntity) target) && IsFakeTaskType((PlayableEntity) target) &&
-				(markedOne == false || firstMarkedPlayer.Id != ((PlayableEntity) target).PlayerId)
+				CanBeMarked((PlayableEntity) target) && IsFakeTaskType((PlayableEntity) target)
 			), config => {
 				config.ButtonType = EButtonType.Outline;
 				config.OverlayIcon = GetMarkButtonSprite();
@@ -86,32 +91,29 @@
 
 			markPlayerButton.OnBroadcastInit = (buttonTarget) => {
 				Player.SetBackgroundColor("#ab8c2d");
-				// The first pick is highlighted grey. Before the first mark, players already
-				// linked by Cupid are filtered out.
+				DropLostMark();
+				// The holder of the first mark is highlighted grey, whoever the current target is.
+				// Before the first mark, players already linked by Cupid are filtered out.
 				if (markedOne)
 				{
 					GetReady((PlayableEntity) buttonTarget);
-					((PlayableEntity) buttonTarget).SetOutline("#7a7a7a");
+					ShowHeldMark();
 				}
 				else GetReady((PlayableEntity) buttonTarget, pe => !pe.HasBeenLinkedByCupid());
 			};
 			markPlayerButton.OnBroadcastStop = () => {
 				Player.ClearBackgroundColor();
 				Player.SetOutline(false);
-				// When no predicate target is in range, the grey outline of a held first mark is
-				// put back after the reset above.
-				if (InRangePredicateTargets.Count == 0 && buttonTarget != null)
-				{
-					if (markedOne)
-						((PlayableEntity) buttonTarget).SetOutline("#7a7a7a");
-				}
+				// The grey outline of a held first mark is put back after the reset above.
+				DropLostMark();
+				ShowHeldMark();
 			};
 
 			SegmentSpotlight = new (
 				"How does Cupid work?",
 				"To use Cupid, simply walk up to another player and bring up the map and take a nap.",
 				"You mark a player once the nap is complete. The unlucky target has no idea who put a bounty on them, until it is too late.",
-				"After ten seconds since the nap completed, you mark another player. Peace will be yours for another day.",
+				"After ten seconds since the nap completed, you mark another player. Peace will be yours for another day. Changed your mind? Mark the same player again to take the mark back.",
 				"In the event that either of you die during the round, the other player will die shortly after from \"a broken heart\".",
 				"What are Red Herrings?",
 				"Red Herrings are impostors that don't gain any extra experience. They don't have the ability to vent without going into a stache, are more easily detected, and can't cheat like Traitors."
@@ -141,22 +143,34 @@
 				return;
 			}
 
-			if (markedOne)
+			PlayableEntity target = markPlayerButton.TargetTransform.gameObject.GetComponentInParent<PlayableEntity>();
+
+			// If the first mark was lost in the meantime, this click becomes a new first mark.
+			DropLostMark();
+
+			if (!markedOne)
+			{
+				Utils.Log($"[Cupid-OnMarkClick] First target is being selected for link...");
+				firstMarkedPlayer = target;
+				markedOne = true;
+				ShowHeldMark();
+			}
+			else if (firstMarkedPlayer.Id == target.PlayerId)
+			{
+				Utils.Log($"[Cupid-OnMarkClick] First target was picked again, taking the mark back...");
+				ResetMark();
+			}
+			else
 			{
 				Utils.Log($"[Cupid-OnMarkClick] Second target is being selected for link...");
+				// The mark is reset before the pair is sent, so that removing the grey outline
+				// cannot wipe the colors of the new pair.
+				EntityReference first = firstMarkedPlayer;
+				ResetMark();
 				// The second mark sends the pair over the network. The pair id comes from
 				// IncrementAbilityCount.
-				SetLinkedPlayers(firstMarkedPlayer, markPlayerButton.TargetTransform.gameObject.GetComponentInParent<PlayableEntity>(), IncrementAbilityCount());
-			}
-			else
-			{
-				Utils.Log($"[Cupid-OnMarkClick] First target is being selected for link...");
-				PlayableEntity target = markPlayerButton.TargetTransform.gameObject.GetComponentInParent<PlayableEntity>();
-				firstMarkedPlayer = target;
-			}
-
-			// If it's the second mark, we are marking a second player to link to the first one.
-			markedOne = !markedOne;
+				SetLinkedPlayers(first, target, IncrementAbilityCount());
+			}
 
 			Utils.Log($"[Cupid-OnMarkClick] OnMarkClick finished.");
 		}
@@ -264,7 +278,52 @@
 			}
 		}
 
-		public void ResetMark() => markedOne = false;
+		/// <summary>
+		/// Gives up the held first mark, if there is one, and removes its grey outline.
+		/// </summary>
+		public void ResetMark()
+		{
+			if (!markedOne)
+				return;
+
+			markedOne = false;
+
+			// A player who is already in a pair keeps the colors of that pair.
+			var holder = firstMarkedPlayer.GetEntity();
+			if (holder == null || IsPlayerLinked(firstMarkedPlayer))
+				return;
+
+			if (LocalData.FakeTaskCount > 0 && !holder.IsDead)
+				holder.SetOutline(ExtendedColors.duckOrange);
+			else
+				holder.SetOutline(Color.clear, _ => null);
+		}
+
+		// A held mark is lost once its holder can no longer become part of a new pair.
+		private bool IsHeldMarkLost()
+		{
+			var holder = firstMarkedPlayer.GetEntity();
+			return holder == null || holder.IsDead || holder.Disconnected || IsPlayerLinked(firstMarkedPlayer);
+		}
+
+		private void DropLostMark()
+		{
+			if (markedOne && IsHeldMarkLost())
+			{
+				Utils.Log($"[Cupid-DropLostMark] First target {firstMarkedPlayer.Id} can no longer be linked.");
+				ResetMark();
+			}
+		}
+
+		private void ShowHeldMark()
+		{
+			if (!markedOne)
+				return;
+
+			var holder = firstMarkedPlayer.GetEntity();
+			if (holder != null)
+				holder.SetOutline(HeldMarkOutline);
+		}
 
 		public void SetMarkDefaultCooldown() => markPlayerButton.StartCooldown(FirstMarkCooldown);
 
